The in-view channel selection panel does not open and close reliably. Each open or dismiss request attaches another completion handler, so handlers pile up and a single close can run its clean-up more than once. Closing never gives universal control input back to the player view, and regaining focus takes that input from an open panel. If the view is disabled with the panel open, it comes back with an invisible, active panel. Repeated or reversed requests should settle on the last one, input should follow the panel, and every enable should start with it closed.

The panel has two directions, show and hide, and both go through ShowInViewChannelSelectionUI. It activates the panel when showing, collects every child AnimateBase, adds OnAnimationComplete to the first one and tweens them all. OnAnimationComplete then decides from the completed value alone whether to deactivate the panel. Nothing in the view records which direction was asked for last, and I think most of the trouble comes from that.

The handler count is the clearest symptom. OnAnimationComplete returns early when v is 1 and leaves itself attached, while the next hide adds it again. Take one open followed by one dismiss. After the open completes at 1 there is one handler on the first animator, and after the dismiss there are two. When the tween completes at 0, the same completion calls OnAnimationComplete twice.

The second of those calls is where it can go wrong. The first call has already deactivated the panel and the dismiss area, and GetComponentsInChildren skips inactive objects by default. If the first animator sits inside the panel, the second lookup therefore finds a different animator, and the unsubscribe does nothing to the right one. If no other active animator exists, indexing [0] throws. In the former case one handler stays behind, so the next open and dismiss end with three handlers instead of two.

A dismiss that arrives when the panel is already closed has a related problem. It still collects whatever animators are active under the view, adds a handler to the first of them and tweens them all to 0, although there is nothing to hide. A second dismiss during the closing animation likewise adds one more handler and restarts the tweens. Neither request should have any effect, because the panel is already where the caller wants it.

Input has its own gap. Showing sets the universal control target to m_InViewChannelSelection, but hiding sets nothing, so in this code the target remains a panel that is about to become inactive. Only OnCameIntoFocus points it back at the view, and closing a child panel does not obviously cause a focus change. The reverse mistake exists too: OnCameIntoFocus always takes the input for the view, even when the panel is open over it.

The last gap is disabling. OnDisable only deals with the ScreenShape subscription, and all that OnEnable does to the panel is set its CanvasGroup alpha to 0. If the view is disabled with the panel open, the panel and m_ChannelSelectionDismissArea keep activeSelf true, and both come back with the view. The panel is then transparent but still counts as open. A shape change during that time is missed as well, because the view is unsubscribed while disabled.

I want one field that holds the last request, m_IsChannelSelectionOpen, and one that holds the animator currently being listened to, m_WatchedAnimator. A full enum with opening, open, closing and closed states is the obvious alternative, but no decision here needs four states. A request only has to be compared with the previous request, and a completion only has to be compared with the direction wanted now. A bool expresses both comparisons directly.

Detaching the handler before every attach would fix the pile-up alone, but only if the detach reaches the same animator as the attach. Looking the animator up again cannot guarantee that, since the result depends on what is active at that moment. Keeping the reference does guarantee it. WatchAnimator therefore releases the previous animator before it subscribes to the new one, and at most one handler is attached at any time.

With the new lines, the same open and dismiss behave simply. The open sets m_IsChannelSelectionOpen to true and attaches one handler, and the completion at 1 matches that request, so the handler is detached and the panel stays active. The dismiss sets the field to false and attaches one handler again. The completion at 0 matches, the handler is detached, and DeactivateChannelSelection runs once. Any number of cycles ends with zero handlers attached.

Reversed requests need the comparison in OnAnimationComplete. Suppose an open arrives while the panel is closing, and the older tween still reports a completion at 0. Today that completion deactivates the panel that has just been asked for. With the comparison, a value of 0 does not match m_IsChannelSelectionOpen being true, so the method returns and keeps listening for 1. A stale completion at 1 during a close is ignored in the same way. Whether AnimateBase reports overtaken tweens at all still has to be checked, but the result is right either way.

For input I put the choice in a single method, UpdateControlTarget, called from both OnCameIntoFocus and ShowInViewChannelSelectionUI. The panel gets the input while it is wanted open, and the view gets it otherwise. The hand-back happens when the hide starts, not when its animation ends, so a menu button press during the fade already reaches the view. The request field is set before the panel is activated, so a focus callback raised by that activation also picks the panel.

The hide that follows a shape change goes through the same path, so it also gives the input to this view. That is the target OnCameIntoFocus would choose, and it is better than an inactive panel. If another view claims the target on the same shape change, the order of the two listeners would matter, and that still has to be checked. I do not hand the input over in OnDisable, because a view that is going away should not claim it.

On disable I stop listening and clear the request, but I leave the deactivation to OnEnable. Changing the active state of children while their parent is being deactivated is best avoided in Unity, and the enable already resets the alpha, so the full reset belongs there. One consequence is that a panel saved as active in the scene is now closed on the first enable. IsInViewChannelSelectionInProgess still reads activeSelf, so its comment needs to mention the reset on enable.

I keep the rule that only the first animator decides when the panel is deactivated, and the view still needs at least one AnimateBase child. Waiting for all of them would let one animator that never completes hold the panel open. Tests should pin down several cases: repeated cycles with one clean-up per close, a second dismiss that starts no tween, and an open during closing that ends with the panel active. They should also check the control target after open, dismiss and refocus, and that disabling with the panel open leads to a closed panel on the next enable.

@@ -3,8 +3,10 @@
  * between them. The panel is opened and dismissed through action IDs, and only while the screen
  * shape is Tall; turning away from Tall hides it. Showing activates the panel and its dismiss
  * area, makes the panel the universal control target, then tweens every child AnimateBase to 1.
- * Hiding tweens them to 0 and deactivates the panel when the first animator completes at a value
- * other than 1. Channel submits and close requests fire a dismiss action, button handlers forward
+ * Hiding gives universal control back to this view, tweens them to 0 and deactivates the panel when
+ * the first animator completes at a value other than 1. The last request wins: repeated requests
+ * are ignored, and so are completions that belong to an overtaken one. Each enable starts with the
+ * panel closed. Channel submits and close requests fire a dismiss action, button handlers forward
  * to the child UIStreamView, and stream item fade events fade the toolbar.
  */
 using Framework;
@@ -41,10 +43,20 @@
         [SerializeField]
         private GameObject m_ToolBar;
 
+        /// <summary>
+        /// The last request made for the panel: true from the moment it is asked to show until it is
+        /// asked to hide. Unlike activeSelf, it is already false while the hide animation runs.
+        /// </summary>
+        private bool m_IsChannelSelectionOpen;
+
+        /// <summary>
+        /// The animator whose completion ends the running show or hide, or null when none is running.
+        /// </summary>
+        private AnimateBase m_WatchedAnimator;
 
         /// <summary>
         /// This reads activeSelf, so the panel counts as open from the moment it is shown until its
-        /// hide animation completes and deactivates it.
+        /// hide animation completes and deactivates it, or until this view is next enabled.
         /// </summary>
         public bool IsInViewChannelSelectionInProgess { get => m_InViewChannelSelection.gameObject.activeSelf; }
 
@@ -58,8 +70,9 @@
 
         protected override void OnCameIntoFocus()
         {
-            // Universal control input goes to this view whenever it gains focus.
-            Singleton<Norvanor.UniversalControl.UniversalControl>.Instance.Current = this;
+            // Universal control input goes to this view whenever it gains focus, unless the panel is
+            // open over it; then the panel keeps the input.
+            UpdateControlTarget();
         }
 
         void OnEnable()
@@ -67,13 +80,19 @@
             Screen.orientation = ScreenOrientation.AutoRotation;
             ScreenShape.Instance.OnChange += OnShapeChange;
 
-            // The panel starts fully transparent on each enable, and the show tween raises it to
-            // 1.
+            // Every enable starts with the panel closed, even if the view was disabled while it was
+            // open. It is also fully transparent, and the show tween raises it to 1.
+            DeactivateChannelSelection();
             m_InViewChannelSelection.GetComponent<CanvasGroup>().alpha = 0f;
         }
 
         void OnDisable()
         {
+            // A running show or hide is abandoned here. The panel itself is deactivated on the next
+            // enable, not while its parent is being deactivated.
+            StopWatchingAnimator();
+            m_IsChannelSelectionOpen = false;
+
             // The instance may already be null when this object is disabled, so the unsubscribe is
             // guarded.
             if (ScreenShape.Instance != null)
@@ -141,20 +160,30 @@
         #endregion IActionWithIDEventHandler
         private void ShowInViewChannelSelectionUI(bool show)
         {
+            // The panel is already in the requested state or on its way there, for example when a
+            // second dismiss arrives during the hide animation.
+            if (show == m_IsChannelSelectionOpen)
+            {
+                return;
+            }
+
+            // Set before the panel is activated, so that a focus change caused by the activation
+            // already finds the new state.
+            m_IsChannelSelectionOpen = show;
+
             if (show)
             {
                 m_InViewChannelSelection.gameObject.SetActive(true);
                 m_ChannelSelectionDismissArea.gameObject.SetActive(true);
-                Singleton<Norvanor.UniversalControl.UniversalControl>.Instance.Current = m_InViewChannelSelection;
-            }
+            }
+
+            UpdateControlTarget();
 
             // When hiding, the panel is still active, so its animators are included here. Indexing
             // [0] throws if there are no AnimateBase children.
             var animUI = GetComponentsInChildren<AnimateBase>();
-            var uiAnim = animUI[0];
-            // Only the first animator's completion decides deactivation, and a handler is added on
-            // every call, both for showing and for hiding.
-            uiAnim.OnComplete += OnAnimationComplete;
+            // Only the first animator's completion decides when the show or hide has ended.
+            WatchAnimator(animUI[0]);
             foreach (var ui in animUI)
             {
                 // show true tweens to 1 (visible); false tweens to 0.
@@ -163,17 +192,55 @@
         }
         private void OnAnimationComplete(float v)//completed handling
         {
-            // A completion at 1 leaves the panel active and the handler attached. Any other value,
-            // such as 0 after hiding, detaches the handler and deactivates the panel and its
-            // dismiss area.
-            if (v == 1f) //dont deactivate if animation complete and canvas visible, hid canvas when visability = 0
+            // A completion at 1 ends a show, any other value ends a hide. One that does not match
+            // the last request belongs to an overtaken tween, so the wait goes on.
+            bool completedVisible = v == 1f;
+            if (completedVisible != m_IsChannelSelectionOpen)
+            {
                 return;
-
-            var animUI = GetComponentsInChildren<AnimateBase>();
-            var uiAnim = animUI[0];
-
-            uiAnim.OnComplete -= OnAnimationComplete;
-
+            }
+
+            StopWatchingAnimator();
+
+            if (!m_IsChannelSelectionOpen)
+            {
+                DeactivateChannelSelection();
+            }
+        }
+
+        private void WatchAnimator(AnimateBase animator)
+        {
+            // At most one handler is attached at any time.
+            StopWatchingAnimator();
+            m_WatchedAnimator = animator;
+            m_WatchedAnimator.OnComplete += OnAnimationComplete;
+        }
+
+        private void StopWatchingAnimator()
+        {
+            if (m_WatchedAnimator != null)
+            {
+                m_WatchedAnimator.OnComplete -= OnAnimationComplete;
+            }
+            m_WatchedAnimator = null;
+        }
+
+        private void UpdateControlTarget()
+        {
+            // The panel receives universal control input while it is wanted open, this view
+            // otherwise.
+            if (m_IsChannelSelectionOpen)
+            {
+                Singleton<Norvanor.UniversalControl.UniversalControl>.Instance.Current = m_InViewChannelSelection;
+            }
+            else
+            {
+                Singleton<Norvanor.UniversalControl.UniversalControl>.Instance.Current = this;
+            }
+        }
+
+        private void DeactivateChannelSelection()
+        {
             m_InViewChannelSelection.gameObject.SetActive(false);
             m_ChannelSelectionDismissArea.gameObject.SetActive(false);
         }
